The trade simulation tests look at the trade list through its first row only. The stop cases check when the first trade leaves and say nothing about the second, and each case can turn on just one stop at one fixed size. A stop that wrongly takes out a later trade, or misses it, would go unnoticed. Have these tests check the exits of every trade, including trades held to the last bar. Let a stop case choose its own sizes and combine a stop with a profit target. Cover the risk-off rule together with a percentage stop as well.

The stop theory runs a simulation with the exit script cleared and a hold of 100 bars, then reads a single cell: the exit date in the row where the trade list's data begins. Its comment speaks of the first trade, and that is all it covers. The price series has two entries at 10, on 4 Jan and on 12 Jan, so half of what the simulation decides in each run is never looked at.

The sizes are fixed too. The theory takes a word, percent, trailing or profit, and the body turns that word into one flag plus a constant of 15, 20 or 20. No case can ask what happens at a tighter stop, at one so wide it never triggers, or with a stop and a target on together. Those are the cases where the second trade starts to matter.

The risk-off theory has a milder form of the same gap. It checks the trade count and the net profit, then reads the exit reason of the first row only. A re-entered position wrongly labelled as a market timing exit would pass as long as the money came out right, and the date of the first exit is not checked at all, although the comment gives it as 8 Jan.

What I need is a way to read the whole list. A small helper, Exits, returns the exit date and the reason for each trade in list order. It takes the number of rows from the trade count in the summary, which these tests already read, and starts at the same data row they already use. I prefer that to the height of the data range, because I would have to check whether that range can hold anything beyond the trades.

Two situations need care in that helper. One sizing case expects no trades, and I do not know what the data range looks like for an empty list, so the helper returns an empty list before touching the sheet. The other is a trade still open at the end. Its date cell may be blank or may carry the last bar's date, and that has to be checked before anyone relies on it, so the helper takes a date only when the cell holds a number and otherwise records none.

On top of it, ExitDays gives the January days of exits earlier than 16 Jan, the last bar. A missing date fails that comparison, and a date on the last bar fails it as well, so a held trade drops out either way. The cost is that a real stop on 16 Jan itself would not be seen. None of the chosen cases has one, since the second trade is either out on 15 Jan or well above its stop on the 16th.

For the stops I replace the word with three whole-number percentages, where zero means off. I could have kept the word and added a size beside it, but that still could not express a stop and a target together without inventing compound words. Three numbers show in the attribute itself what is switched on. Whole numbers are enough for every level I want, and the settings already take whole-number values here.

Take a percentage stop of 15. The level is 8.5 for both trades. The first crosses it at 8 on 11 Jan, while the second sees 9 and then 9.2 and stays in. The present lines compare only the first date with 11 Jan. The new lines expect the days to be exactly 11, so an unwanted exit of the second trade on 15 Jan would give 11 and 15 and fail. A stop of 8 puts the level at 9.2, and the expected days become 10 and 15, one for each trade.

The other sizes each pin one thing. At 25 the level is 7.5, which no bar reaches, so the expected list is empty. An empty list alone would also pass if nothing had been traded, and for that reason the theory asserts a count of two in every case. A trailing stop of 30 sits at 8.75 below the high of 12.5, so it must ignore the 9 on 10 Jan and leave on 11 Jan. A target of 5 is at 10.5 and is reached by 11 on 5 Jan.

The combined case uses an 8 percent stop with a 20 percent target. The first trade reaches 12 through the 12.5 of 8 Jan, and the second falls to 9 on 15 Jan, giving days 8 and 15. Each trade leaves by a different rule in the same run. I avoid a target of exactly 10 percent, because 11 against a computed 11 would rest on floating-point rounding and not on the rule.

I do not add profit figures to the stop theory. When a bar jumps past a target, the fill could be the target or the bar's price, and nothing in these lines settles which. The dates do not depend on that. For the percentage stop there is already a backtest under a comma-decimal culture that ends at a loss of 2000, and there I add that this comes from two trades and leaves equity at 98000, so one double-sized loss cannot stand in for two.

The sizing theory gains one check: whatever the rule, the trades leave on 9 and 15 Jan, and the case without enough cash has no exits. That pins down that sizing alters amounts and not timing. It is also the one place that exercises the helper's early return.

For risk-off I add a percentage stop to the parameters, zero in both existing cases so that their counts and profits stand as they are. The new case waits for a new entry with an 8 percent stop. The market rule takes the first trade out at 12.5 for 2500, and the stop takes the 12 Jan trade out at 9 for a loss of 1000. That makes 1500, with exits on 8 and 15 Jan. I leave out the re-entry mode with a stop, because I would first have to confirm which price that stop is measured from.

The reason check keeps its demand that the first trade says Market Timing Exit, and adds that exactly one trade does. In the re-entry case that covers the re-entered position and the 12 Jan entry, and in the new case it tells the stopped trade apart from the market exit. What remains to confirm by running is that rows follow the order in which trades leave. These trades leave in the order they enter, so sorting by either date gives the same list.

@@ -102,6 +102,8 @@
         try { result = Backtest(new LocalApiEngine.BacktestSpec { Symbols = new List<string> { "AAA" }, From = new DateTime(2024, 1, 2), To = new DateTime(2024, 1, 16), Settings = "ExitType=FixedHoldPeriod\nHoldPeriod=20\nUsePercentageStopLoss=True\nPercentageStop=7.5" }); }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         Assert.Equal(-2000.0, result.Summary["netProfit"]);
+        Assert.Equal(2.0, result.Summary["tradeCount"]);
+        Assert.Equal(98000.0, result.Summary["equityEnd"]);
     }
 
     // Over a year end, weekday closes from 26 Dec 2023 (1000 shares a trade, equity 100000): in at
@@ -202,6 +204,33 @@
         Assert.True(sheet.Columns.Single(c => c.Header == "Close x 2").IsCalculated);
     }
 
+    // Every trade of the trade list, in its order: the exit date (none when the cell holds no date)
+    // and the exit reason.
+    static List<(DateTime? Date, string Reason)> Exits(SpreadsheetGear.IWorkbook workbook)
+    {
+        var exits = new List<(DateTime? Date, string Reason)>();
+        int trades = (int)(double)new TSSummaryWrapper(workbook.Worksheets["Trade Summary"]).TradeCountAll.Value;
+        if (trades == 0)
+            return exits;
+        var list = workbook.Worksheets["Trade List"];
+        var data = ExcelReportsHelper.GetWorksheetDataRange(list);
+        var dateColumn = ExcelReportsHelper.GetColNumReferredToByName(list, "TL_HDR_EXITDATE");
+        var reasonColumn = ExcelReportsHelper.GetColNumReferredToByName(list, "TL_HDR_EXITREASON");
+        for (int row = data.Row; row < data.Row + trades; row++)
+        {
+            DateTime? date = null;
+            if (list.Cells[row, dateColumn].Value is double number)
+                date = workbook.NumberToDateTime(number);
+            exits.Add((date, list.Cells[row, reasonColumn].Text));
+        }
+        return exits;
+    }
+
+    // The January days on which trades left before the last bar (16 Jan). A trade held to that bar
+    // is not among them, whether or not the list gives it a date.
+    static int[] ExitDays(List<(DateTime? Date, string Reason)> exits) =>
+        exits.Where(e => e.Date < new DateTime(2024, 1, 16)).Select(e => e.Date.Value.Day).ToArray();
+
     static SpreadsheetGear.IWorkbook Simulate(Action<TradeSimulationSettings> change)
     {
         var settings = Settings();
@@ -211,25 +240,30 @@
         return task.ReportWorkbook;
     }
 
-    // Without the exit script (hold 100 bars), the first trade (in at 10 on 4 Jan, high 12.5 on
-    // 8 Jan) leaves on the bar its stop is crossed.
+    // Without the exit script (hold 100 bars), a trade leaves only on the bar its stop is crossed:
+    // the first is in at 10 on 4 Jan (high 12.5 on 8 Jan), the second at 10 on 12 Jan (then 9 and
+    // 9.2). The stops are percentages, 0 for off; a trade that meets none is held to the last bar.
     [Theory]
-    [InlineData("percent", 11)]   // 15% under the entry: 8.5, crossed by the close of 8
-    [InlineData("trailing", 10)]  // 20% under the highest high: 10, crossed by the close of 9
-    [InlineData("profit", 8)]     // 20% over the entry: 12, reached by 12.5
-    public void StopsExitOnTheBarTheyAreCrossed(string stop, int exitDay)
+    [InlineData(15, 0, 0, new[] { 11 })]     // 15% under the entry: 8.5, crossed by the close of 8
+    [InlineData(8, 0, 0, new[] { 10, 15 })]  // 9.2, crossed by the close of 9 in both trades
+    [InlineData(25, 0, 0, new int[0])]       // 7.5, never crossed
+    [InlineData(0, 20, 0, new[] { 10 })]     // 20% under the highest high: 10, crossed by the close of 9
+    [InlineData(0, 30, 0, new[] { 11 })]     // 8.75, not crossed by 9 but by the close of 8
+    [InlineData(0, 0, 20, new[] { 8 })]      // 20% over the entry: 12, reached by 12.5
+    [InlineData(0, 0, 5, new[] { 5 })]       // 10.5, reached by 11
+    [InlineData(8, 0, 20, new[] { 8, 15 })]  // the first trade reaches 12, the second crosses 9.2
+    public void StopsExitOnTheBarTheyAreCrossed(int percent, int trailing, int profit, int[] exitDays)
     {
         var workbook = Simulate(s =>
         {
             s.ExitType = TradeExitCondition.FixedHoldPeriod; s.HoldPeriod = 100; s.ExitScript = "";
-            s.UsePercentageStopLoss = stop == "percent"; s.PercentageStop = 15;
-            s.UseTrailingHighStopLoss = stop == "trailing"; s.TrailingHighPercentage = 20;
-            s.UseProfitPercentageStop = stop == "profit"; s.ProfitPercentageStop = 20;
+            s.UsePercentageStopLoss = percent > 0; s.PercentageStop = percent;
+            s.UseTrailingHighStopLoss = trailing > 0; s.TrailingHighPercentage = trailing;
+            s.UseProfitPercentageStop = profit > 0; s.ProfitPercentageStop = profit;
         });
-        var list = workbook.Worksheets["Trade List"];
-        var data = ExcelReportsHelper.GetWorksheetDataRange(list);
-        double exit = (double)list.Cells[data.Row, ExcelReportsHelper.GetColNumReferredToByName(list, "TL_HDR_EXITDATE")].Value;
-        Assert.Equal(new DateTime(2024, 1, exitDay), workbook.NumberToDateTime(exit));
+        var exits = Exits(workbook);
+        Assert.Equal(2, exits.Count);
+        Assert.Equal(exitDays, ExitDays(exits));
     }
 
     [Theory]
@@ -246,6 +280,8 @@
             if (rule == "positions") { s.UseMaxOpenPostions = true; s.MaxPositions = 1; }
             if (rule == "scale-in") { s.UseDollarsPerTrade = false; s.UsePctEquityPerTrade = true; s.PctEquityPerTrade = 10; s.ScaleInDuplicates = true; }
         });
+        // The rules change how much is traded, not when the trades leave.
+        Assert.Equal(trades == 0 ? new int[0] : new[] { 9, 15 }, ExitDays(Exits(workbook)));
         var summary = new TSSummaryWrapper(workbook.Worksheets["Trade Summary"]);
         Assert.Equal((double)trades, summary.TradeCountAll.Value);
         Assert.Equal(netProfit, (double)summary.NetProfit.Value, 6);
@@ -253,23 +289,27 @@
 
     // Held to the last bar (16 Jan, 9.2): in at 10 on 4 Jan, out at 12.5 when the market turns
     // not OK on 8 Jan; re-entered with the 12500 exited at 9 (1388 shares) on 10 Jan when it is
-    // OK again, or not; the 12 Jan entry at 10 is taken either way.
+    // OK again, or not; the 12 Jan entry at 10 is taken either way. With a percentage stop of 8
+    // (9.2; 0 for off) that last trade is not held but goes out at 9 on 15 Jan.
     [Theory]
-    [InlineData(RiskOffReentryMode.ReenterExitedPositions, 3, 2500 + 1388 * 0.2 - 800)]
-    [InlineData(RiskOffReentryMode.WaitForNewEntry, 2, 2500 - 800.0)]
-    public void RiskOffExitsAndReenters(RiskOffReentryMode mode, int trades, double netProfit)
+    [InlineData(RiskOffReentryMode.ReenterExitedPositions, 0, 3, 2500 + 1388 * 0.2 - 800, new[] { 8 })]
+    [InlineData(RiskOffReentryMode.WaitForNewEntry, 0, 2, 2500 - 800.0, new[] { 8 })]
+    [InlineData(RiskOffReentryMode.WaitForNewEntry, 8, 2, 2500 - 1000.0, new[] { 8, 15 })]
+    public void RiskOffExitsAndReenters(RiskOffReentryMode mode, int stop, int trades, double netProfit, int[] exitDays)
     {
         var workbook = Simulate(s =>
         {
             s.ExitType = TradeExitCondition.FixedHoldPeriod; s.HoldPeriod = 100; s.ExitScript = "";
             s.UseRiskOffRule = true;
             s.RiskOffSettings = new RiskOffSettings { Enabled = true, ScriptName = "My.RtMarketOk", TriggerSymbol = "CCC", ReentryMode = mode };
+            s.UsePercentageStopLoss = stop > 0; s.PercentageStop = stop;
         });
         var summary = new TSSummaryWrapper(workbook.Worksheets["Trade Summary"]);
-        var list = workbook.Worksheets["Trade List"];
-        var data = ExcelReportsHelper.GetWorksheetDataRange(list);
         Assert.Equal((double)trades, summary.TradeCountAll.Value);
         Assert.Equal(netProfit, (double)summary.NetProfit.Value, 6);
-        Assert.Equal("Market Timing Exit", list.Cells[data.Row, ExcelReportsHelper.GetColNumReferredToByName(list, "TL_HDR_EXITREASON")].Text);
+        var exits = Exits(workbook);
+        Assert.Equal(exitDays, ExitDays(exits));
+        Assert.Equal("Market Timing Exit", exits[0].Reason);
+        Assert.Equal(1, exits.Count(e => e.Reason == "Market Timing Exit"));   // no later trade leaves for the market
     }
 }
